Spawner and slingshot holders accept any number of items. Every matching item is stacked and hidden, so a level designer cannot make a slingshot with three shots or a spawner with a small pool. We want an optional maximum per holder, set in the inspector, plus a choice of what a full holder does: turn the new item away, untouched, or put its oldest item back into the scene beside the holder as a normal unequip. Restoring a snapshot must never drop or refuse items. Holders without a maximum must behave exactly as today.

The stack on a spawner or slingshot holder is a plain list, and nothing between the matching check and the list looks at how long it is. The stacking arm of Equip adds the item, resets its scale, flags it as equipped and deactivates it, whatever is already there. So the size of a stack is decided only by how often somebody drops something on the holder.

The file already has one notion of a holder that has no room. CheckEquipmentMatchWithOther turns a Handgrab match into None when handgrabItem is set, and the comment above that line says only one item fits per position. The stacking types have no counterpart. The natural place to say that a stack has no room is right next to that line, with the same answer, because callers of the check already have to cope with None for an occupied holder.

A limit raises the question of what a full holder does, and one answer does not suit both uses. A slingshot with three shots most likely wants to turn the fourth away, while a spawner pool can sensibly trade its oldest entry for a new one. I therefore want a number and a choice between two behaviours, both as public serialized fields, since holders are components configured in the inspector and equipHolderType is set in the same way. Zero or less means no limit, and refusing is the default choice once a limit exists.

With a default of zero, holders that have no value for the field keep accepting everything. The fullness test asks for a positive limit before it compares the count, so an unconfigured holder never counts as full, and neither the refusal nor the release can start. That matters more to me than a tidy default such as ten, which would quietly change existing levels.

Take a Spawner holder with a limit of 3, three items in the stack and a candidate whose equip types are Handgrab and Spawner. Today the check gives Spawner and Equip makes the stack four long. With the refusing behaviour the check gives None, because 3 is not below 3. With two items in the stack the same candidate still gives Spawner, and the stack grows to three. The comparison has to be "at least the limit" and not "more than the limit", or a limit of 3 would let a fourth item in.

With the releasing behaviour the check must keep answering Spawner for the full holder, since the drop is welcome and Equip makes the room. If the check said None there, the release could never be reached by an ordinary drag. So the check asks whether the holder is refusing, not merely whether it is full.

I do not want to rely on the check alone. The anatomy code calls Equip on the active holder directly, and that holder was probably chosen a moment earlier. If Equip ignored the limit, any path that skips the check would exceed it. Equip therefore refuses as well, before anything is attached: no hooks, no snapshot, no change to the item. It still clears LastDraggedAsset and the activated holder, because the drop is over either way and a holder left activated could invite the same attempt again.

Releasing has to undo what stacking did to the item in this class. Stacking deactivates it, so a release that only unequips would leave an invisible object in the scene. I place the item at the holder's position plus an offset, activate it, and then pass it to Unequip. Going through Unequip means the equipped flag and the item's own OnUnequip are handled as for any other removal. Activating first lets that callback run on a live object, and placing it first means whoever reacts finds it where it belongs.

For a holder at (2, 0, 5) with the default offset of one unit up, the released item appears at (2, 1, 5). The offset is configurable in world space because the right clearance depends on the size of the owner, which this class cannot guess. The release happens before the new item joins the list, so the oldest entry is index 0 and the newcomer can never be the one thrown out in its own favour.

One release is usually enough, but not always. If a stack of five comes back from a snapshot and the limit is 3, the next equip has to let three go, bringing the count to two, and then add the new one to reach three. A loop that runs while the count is at least the limit does this. Each further item gets a multiple of the offset, so the three land one, two and three units up and not inside one another. The loop relies on Unequip shortening the list; the slingshot controls already depend on that, as they unequip stackedItems[0] and then test whether the count is zero.

Restoring is the case where enforcing the limit would do harm. A snapshot may hold a stack that was legal when it was taken, and refusing or releasing during the restore would change the level behind the user's back. Equip already consults isRestoringSnapshot before creating a snapshot, so I use the same flag to suspend the limit in both the check and Equip. Whether loading a saved game from scratch also sets that flag is something I still have to check; if it does not, that path needs the same exemption.

The snapshot at the end of Equip stays where it is. Because the release happens earlier in the same call, the editor records one state that contains both the item that left and the item that arrived, so no undo step falls between the two. A refusal returns before that point and records nothing, which is right, since nothing in the scene has changed.

I move the stacking steps into a method of their own, because making room now belongs to them and the switch arm would become hard to read. The steps keep their order, including the fraction asset being made unplayable. I leave the handgrab arm alone, as a limit has no meaning for it. There is one thing to verify on the slingshot side: it puts the first stacked item on top, and after a release a different item is first, so the display may probably need to be refreshed by the owner's unequip reaction.

Tests should pin the boundary at one below the limit and exactly at it, for both behaviours, and confirm that a limit of zero accepts a long run of items. A refused Equip should leave the item active and unflagged and fire no hook. A releasing Equip should leave the count at the limit, with the former first item active, unequipped and at the expected position. An overfull stack should survive a restore whole, and a handgrab holder with a limit set should behave as though it had none.

@@ -4,8 +4,9 @@
  * whether a candidate fits this holder's type. Equip attaches it and fires the owner's onEquip and
  * the item's onBeingEquippedToHolder hooks, and Unequip or OnRemove detach items. A handgrab
  * holder carries one docked item whose powers the owning asset references, while spawner and
- * slingshot holders stack hidden items. Initialization must run first, since it sets the game and
- * owner asset the other methods use.
+ * slingshot holders stack hidden items, up to stackLimit when one is set. A full stack either
+ * refuses a further item or releases its oldest one. Initialization must run first, since it sets
+ * the game and owner asset the other methods use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,33 @@
 [RequireComponent(typeof(Renderer))]
 public class EquipmentHolder : MonoBehaviour
 {
+    /// <summary>
+    /// What a stacking holder does with a further item once its stack limit is reached.
+    /// </summary>
+    public enum FullStackBehaviour
+    {
+        RefuseNewItem,
+        ReleaseOldestItem
+    }
+
     #region Publics
 
     private Game game;
     public X_Asset.EquipType equipHolderType;
 
     [HideInInspector] public int spawnIndex;
+    // Items are appended when equipped, so the oldest one comes first.
     public List<X_Asset> stackedItems = new List<X_Asset>();
 
+    [Tooltip("Most items a spawner or slingshot holder stacks. 0 means no limit.")]
+    public int stackLimit = 0;
+
+    [Tooltip("What happens when a further item arrives at a full stack.")]
+    public FullStackBehaviour fullStackBehaviour = FullStackBehaviour.RefuseNewItem;
+
+    [Tooltip("World space offset from the holder at which a released item appears.")]
+    public Vector3 releaseOffset = Vector3.up;
+
     #endregion
 
     #region Propertys
@@ -32,6 +52,34 @@
     public X_Asset handgrabItem { get; set; }
 
     public Renderer _renderer { get; set; }
+
+    /// <summary>
+    /// True once a spawner or slingshot holder carries as many items as its limit allows. Other
+    /// holder types do not stack, so they are never full in this sense.
+    /// </summary>
+    public bool isStackFull
+    {
+        get
+        {
+            bool stacksItems = equipHolderType == X_Asset.EquipType.Spawner ||
+                               equipHolderType == X_Asset.EquipType.Slingshot;
+            return stacksItems && stackLimit > 0 && stackedItems.Count >= stackLimit;
+        }
+    }
+
+    /// <summary>
+    /// The limit is suspended while a snapshot is being restored, so that a stack which is larger
+    /// than the current limit comes back whole.
+    /// </summary>
+    private bool isStackLimitInForce
+    {
+        get { return isStackFull && !game.sceneController.isRestoringSnapshot; }
+    }
+
+    private bool isRefusingItems
+    {
+        get { return isStackLimitInForce && fullStackBehaviour == FullStackBehaviour.RefuseNewItem; }
+    }
 
     #endregion
 
@@ -92,7 +140,8 @@
 
     /// <summary>
     /// Returns this holder's type when any of the candidate's equip types equals it, else None; an
-    /// occupied handgrab holder also returns None. Example: a Spawner holder and a candidate with
+    /// occupied handgrab holder also returns None, and so does a full stack that refuses further
+    /// items. Example: a Spawner holder with room and a candidate with
     /// [Handgrab, Spawner] gives Spawner, while a Handgrab holder with handgrabItem set gives None
     /// whatever the candidate lists.
     /// </summary>
@@ -111,6 +160,10 @@
         //The behaviour for handgrab is different, only one item per equippable position...
         if (matchType == X_Asset.EquipType.Handgrab && (handgrabItem != null)) matchType = X_Asset.EquipType.None;
 
+        // A full stack that releases its oldest item still matches, since Equip makes room there.
+        // Only a stack that refuses further items turns the candidate away.
+        if (isRefusingItems) matchType = X_Asset.EquipType.None;
+
         return matchType;
     }
 
@@ -129,9 +182,20 @@
 
     #region Equip / Unequip
 
+    /// <summary>
+    /// Attaches the item and fires the hooks of both parties. A full stack that refuses items
+    /// leaves the item as it is: nothing is attached, no hook fires and no snapshot is taken.
+    /// </summary>
     public void Equip(X_Asset equipment)
     {
         game.controls.selectAndDrag.LastDraggedAsset = null;
+
+        // A refused drop is over as well, so the activated holder is cleared here too.
+        if (isRefusingItems)
+        {
+            game.assets.SetActivatedEquipmentHolder(null);
+            return;
+        }
 
         switch (equipHolderType)
         {
@@ -155,20 +219,7 @@
             // switch.
             case X_Asset.EquipType.Spawner:
             case X_Asset.EquipType.Slingshot:
-
-                stackedItems.Add(equipment);
-
-                equipment.transform.localScale = equipment.createdScale;
-                equipment.targetScale = equipment.createdScale;
-
-                equipment.isEquipped = true;
-                // A fraction asset carried by the item is made unplayable when equipped.
-                if (equipment.FractionAsset)
-                {
-                    SetUnplayableOnEquip(equipment.FractionAsset);
-                }
-
-                equipment.gameObject.SetActive(false);
+                EquipToStack(equipment);
                 break;
         }
 
@@ -188,7 +239,8 @@
         // ones. None is taken outside the editor either.
         if (!game.sceneController.isRestoringSnapshot && game.gui.guiSubState == GuiSubState.editorActive)
         {
-            // Save state, so that each asset at least has one state inside body
+            // Save state, so that each asset at least has one state inside body. Items released to
+            // make room for this one are part of the same state.
             game.saveGameController.CreateSnapshot(false);
         }
 
@@ -209,6 +261,61 @@
         {
             equipment.UpdateSelectionCircle();
         }
+    }
+
+    /// <summary>
+    /// Hides the item on the stack. A full stack first makes room; a refusing one never gets here,
+    /// because Equip returns before.
+    /// </summary>
+    private void EquipToStack(X_Asset equipment)
+    {
+        if (isStackLimitInForce)
+        {
+            ReleaseOldestItems();
+        }
+
+        stackedItems.Add(equipment);
+
+        equipment.transform.localScale = equipment.createdScale;
+        equipment.targetScale = equipment.createdScale;
+
+        equipment.isEquipped = true;
+        // A fraction asset carried by the item is made unplayable when equipped.
+        if (equipment.FractionAsset)
+        {
+            SetUnplayableOnEquip(equipment.FractionAsset);
+        }
+
+        equipment.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases items from the front of the stack until one more fits below the limit. Usually that
+    /// is a single item, but a restored stack can be larger than the limit. Example: five items and
+    /// a limit of 3 release three items, placed at one, two and three times the release offset.
+    /// </summary>
+    private void ReleaseOldestItems()
+    {
+        int releasedCount = 0;
+
+        // Unequip takes the item off the stack, so every round shortens it.
+        while (stackedItems.Count >= stackLimit)
+        {
+            releasedCount++;
+            ReleaseFromStack(stackedItems[0], releaseOffset * releasedCount);
+        }
+    }
+
+    /// <summary>
+    /// Puts a stacked item back into the scene. It is placed and shown before it is unequipped, so
+    /// the unequip hooks find it active and in its new position.
+    /// </summary>
+    private void ReleaseFromStack(X_Asset item, Vector3 offset)
+    {
+        item.transform.position = this.transform.position + offset;
+        item.gameObject.SetActive(true);
+
+        Unequip(item);
     }
 
     public void Unequip(X_Asset unequipAsset)
